When a cut is made with symmetry on, the choice of which half survives the rebuild is held as a number with three values, yet only one of them is ever told apart from the rest. Readers must work out what the other two mean and find that they do not matter. Make that decision read as the plain yes-or-no question it is, with cut results unchanged.

The decision is made in one spot and used in another. First, cpointSymmetrySign starts at -1, and when symmetry is active the loop counts cut points whose symmetrySign is 1 as left and all others as right. It then becomes 1 for a right majority and 0 otherwise. Much later, the rebuild passes cpointSymmetrySign == 1 ? false : true. So 0 and -1 have the same effect there, and the -1 default suggests a case that the consumer never handles separately. The name also sits awkwardly beside symmetrySign on the cut points: there 1 means left, while here 1 means that the right side has more.

I replace the number with a boolean, rightSideMajority, which starts false and is set straight from the comparison. The rebuild call then passes its negation. I considered storing the argument for RebuildSymmetrySide directly, but that would tie the counting code to the meaning of a parameter defined elsewhere. Naming the fact that was counted keeps the first spot readable on its own. An enum would only preserve a distinction nobody uses.

The right counter can go too. Every cut point is either left or not left, so the right count is always cutPoints.Count minus leftCount, and the loop only has to count the left ones. With 3 points of sign 1 and 5 of other signs, the present lines reach leftCount 3 and rightCount 5, set the number to 1 and pass false. The new lines compute 8 - 3 > 3, which is true, and also pass false. With 2 and 2, the present lines set 0 and pass true; the new ones compute 4 - 2 > 2, which is false, and pass true.

The tie is the case to watch, so the comparison has to stay strict. Points with symmetrySign 0 still count as right, because anything other than 1 falls outside leftCount. If symmetry is off, the boolean stays false, just as the number stays at -1, and the rebuild is guarded by the symmetry condition anyway. Should that condition somehow become true between the two spots, both versions would pass true. SetCutPointSymmetryNature still runs before the counting, which depends on the signs it probably assigns.

At the rebuild I also fold the nested canCreateKey check into the surrounding condition, since the outer block holds nothing else. I keep the symmetry checks first, so they are evaluated in the same order. Both comments describe the numeric values and need rewording to match. The method's signature is untouched, so the mouse and spline callers are unaffected. A test should pin the argument given to RebuildSymmetrySide for a left majority, a right majority, a tie and a route with sign-0 points, and confirm that no rebuild happens when canCreateKey is false.

@@ -96,34 +96,22 @@
 				}
 				if (cutPoints != null && cutPoints.Count > 1)
 				{
-					// Picks which half is kept when symmetry is rebuilt. For example, with sign-1
-					// counts of 3 left and 5 right, the value is 1. A tie or a left majority gives
-					// 0, and the value stays -1 when symmetry is off.
-					int cpointSymmetrySign = -1;
+					// Tells which half is kept when symmetry is rebuilt. A sign of 1 counts as left
+					// and any other sign as right. For example, 3 left and 5 right give true. A tie
+					// or a left majority gives false, and the value stays false when symmetry is off.
+					bool rightSideMajority = false;
 					if (modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
 					{
 						SetCutPointSymmetryNature(component);
 						int leftCount = 0;
-						int rightCount = 0;
 						foreach (ModelDesigner.CutPoint cpoint in cutPoints)
 						{
 							if (cpoint.symmetrySign == 1)
 							{
 								leftCount++;
 							}
-							else
-							{
-								rightCount++;
-							}
-						}
-						if (rightCount > leftCount)
-						{
-							cpointSymmetrySign = 1;
-						}
-						else
-						{
-							cpointSymmetrySign = 0;
-						}
+						}
+						rightSideMajority = cutPoints.Count - leftCount > leftCount;
 					}
 					// Builds the nested shape the undo key expects: a list of character holders,
 					// and for each holder a list of its components and a list of polygon-data
@@ -558,14 +546,11 @@
 									}
 								}
                                 #endregion
-                                // The symmetry rebuild runs only for keyed cuts. A sign of 1
-                                // passes false and any other value passes true.
-                                if (modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-								{
-									if (canCreateKey)
-									{
-										Util.RebuildSymmetrySide(component, cpointSymmetrySign == 1 ? false : true);
-									}
+                                // The symmetry rebuild runs only for keyed cuts. A right-side
+                                // majority passes false and anything else passes true.
+                                if (modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1 && canCreateKey)
+								{
+									Util.RebuildSymmetrySide(component, !rightSideMajority);
 								}
 								component.UpdateMesh();
 								BaseComponent.ApplyVertexSmoothGroupInfoRecord(
